The builders for the items and hazards spell out the same set-up by hand again and again: every item's placing, every trigger ball, every particle system that plays from the start, every silent sound source. The frenzy builder is the worst: fish, food layout and encounter are tangled in one long method, and the number of fish is stated apart from the spots they lie on, so changing one without the other breaks the layout. Make the builders short enough to read at a glance, and let the food layout alone decide how many fish there are. The level itself must stay exactly as it is.

Each item here is built by a small static method, and most of those methods open the same way: an object with no parent at the item's x, y and z, then a sphere collider given a radius and switched to a trigger. That second step takes five lines each time and carries one piece of information, the radius. It occurs nine times: on the growth gate, the camouflage spot, the chest, the vent's eruption, the encounter spawner, the encounter, the go trigger, the trap and the torpedo ray.

The repetition costs more than space. A ball whose isTrigger line is forgotten is a perfectly valid collider, just a solid one, so a mistake in a new item would not fail to compile; it would quietly put an obstacle where a sensing area belongs. The same methods also contain two colliders that are meant to be solid, the dark area's and the food fish's, and today a reader tells the two sorts apart only by noticing whether one line is there.

The frenzy builder has a more concrete weakness. It sets the spawner's Count to 3, and a few lines further on it declares an array of three positions and walks the spawner's Blueprint with a running index into that array. The two threes are linked by nothing. The method also creates the food fish, wires the timer and tracker, and places the go trigger, so the link is easy to miss.

Suppose someone wants a fourth fish and raises Count to 4. Blueprint probably holds one placement per fish, so the loop would reach spots[3] on an array of length three and throw an IndexOutOfRangeException while the level is being built. Suppose instead they add a fourth position and leave Count at 3: then the loop probably ends after three placements and the new position is silently ignored. Neither outcome points at the real cause.

So I want the positions to be the only statement of the layout. They become a static table beside the other positions of the class, and Count is taken from its length. With today's three positions the length is 3, so the spawner gets the same count, and the positions are assigned in the same order: (-0.7, -0.6), (0.6, -0.2), (-0.2, 0.7). With a fourth entry the count becomes 4 and the loop has a position for each fish.

For the repeated set-up I add four private helpers: one for an item's root object, one for a trigger ball, one for a particle system that plays from the start, and one for a sound source that waits to be played. Each is a thin wrapper over exactly the calls the builders make now. I keep them in this class because the need is shown here; whether the shared building functions should offer them too is a separate question, and answering it would reach beyond this class.

I considered describing items as data, a table of records with radius, particles and sound that one loop turns into objects. It does not suit what is here. The gate is rotated and scaled, the trap's trigger hangs under its model, the ray has named clips and a reference to the dark area. A table would need so many special cases that the builders would come back in another form. Small helpers leave each builder readable from top to bottom and remove only what is truly the same.

The trigger helper deliberately offers no choice between solid and trigger. The dark area must block the way, and its summary says so, so it keeps its own collider call with radius 1. The food fish likewise keeps its plain collider of 0.3. After the change a direct SphereCollider call in a builder means a solid ball, and that distinction is worth having.

Order matters when components are added, since a component may look for its neighbours as it wakes. I therefore keep the sequence in every builder: on the chest the collider comes first, then the audio source, then the visible parts; on the ray the collider still precedes the rigidbody. The trigger helper sets radius and isTrigger inside the configuring callback, as the present code does, not on the returned component afterwards. If the building function applies that callback before the component wakes, which seems likely, this stays as it was.

The sounds differ in one respect: the ray's hum loops, while the chest's opening sound leaves the loop setting alone. I do not want the helper to write a value for the chest that nothing writes today. It therefore returns the audio source, and the ray sets loop on the result. That happens after the source is added, but playOnAwake is false and the ray component that uses it is added later, so nothing should be playing in between.

The frenzy splits into three methods. The main one keeps the root, the encounter spawner, the encounter with its timer and tracker, and the go trigger. A second builds the edible fish, and a third builds the spawner that lays the fish out. The fish is passed as an argument, so it is still made before the food spawner object exists, and turning it into an asset still happens while the spawner is being configured. I could make the asset inside the fish method, but that would move the step earlier for no gain.

To check one item by value: the ray now receives a collider with radius 2.5 and isTrigger true through five lines, and afterwards it receives the same two values from one call with 2.5. The gate passes 0.55 under its scale of 4, which gives 2.2 in the world, the tenth beyond 2 that its summary mentions. The helper's radius is therefore in the object's own scale, and its comment should say so, because the gate is the case where someone could get it wrong.

Nothing public changes. The level builder calls Items.Place with a world and a level, and the item tests steer by the public positions and look up Frenzy/Encounter by path; those names, the parents and the child names such as Food Spawner and Go Trigger all remain. The new table and helpers are private, so no other code can come to depend on them. The go trigger's offset is still computed from the difference between its position and the frenzy's, which for the present values is 7 below the centre.

The existing item tests are the right guard, because they swim to these items and observe what happens. If I were to sharpen them, I would pin three things: that every sensing collider in the row is a trigger with its present radius, that the dark area's collider is not one, and that an active frenzy holds three fish at the three listed offsets from its centre. The last is the most useful, since it checks the count and the layout together, which is exactly where the present code can drift apart.

@@ -23,6 +23,16 @@
 		public static readonly Vector3 RayPosition = new Vector3(-16f, 26f, 0f);
 		public static readonly Vector3 DarkAreaPosition = new Vector3(-12.5f, 23f, 0f);
 
+		/// <summary>
+		/// Where the frenzy's food lies, from the encounter's centre: the frenzy holds one fish for each spot.
+		/// </summary>
+		static readonly Vector3[] FrenzyFoodSpots =
+		{
+			new Vector3(-0.7f, -0.6f, 0f),
+			new Vector3(0.6f, -0.2f, 0f),
+			new Vector3(-0.2f, 0.7f, 0f)
+		};
+
 		public static void Place(int world, int level)
 		{
 			GrowthGate("Growth Gate", GatePosition);
@@ -35,20 +45,53 @@
 			TorpedoRay("Torpedo Ray", RayPosition, DarkArea("Dark Area", DarkAreaPosition));
 		}
 
+		/// <summary>An item's root object: it has no parent and lies at the item's position.</summary>
+		static GameObject Root(string name, Vector3 position)
+		{
+			return Obj(name, null, position.x, position.y, position.z);
+		}
+
+		/// <summary>
+		/// The ball in which an object notices what swims into it: a sphere trigger, which does not block the
+		/// way. The radius is in the object's own scale.
+		/// </summary>
+		static SphereCollider Reach(GameObject obj, float radius)
+		{
+			return obj.Add<SphereCollider>(c =>
+			{
+				c.radius = radius;
+				c.isTrigger = true;
+			});
+		}
+
+		/// <summary>A particle system that plays from the start, as a system set to play on awake.</summary>
+		static ParticleSystem Playing(GameObject obj)
+		{
+			ParticleSystem particles = obj.Add<ParticleSystem>();
+			particles.Play();
+			return particles;
+		}
+
+		/// <summary>A sound source with its clip, silent until something plays it.</summary>
+		static AudioSource Sound(GameObject obj, string clip, float length)
+		{
+			return obj.Add<AudioSource>(a =>
+			{
+				a.playOnAwake = false;
+				a.clip = Clip(clip, length);
+			});
+		}
+
 		/// <summary>
 		/// A gate that opens at size 2. Turned a quarter (z = 270) it pushes down, against a squid coming up
 		/// from below; its reach is half its x scale (2, a tenth more while shut).
 		/// </summary>
 		static void GrowthGate(string name, Vector3 position)
 		{
-			GameObject gate = Obj(name, null, position.x, position.y, position.z);
+			GameObject gate = Root(name, position);
 			gate.transform.localRotation = Quaternion.Euler(0f, 0f, 270f);
 			gate.transform.localScale = new Vector3(4f, 4f, 4f);
-			gate.Add<SphereCollider>(c =>
-			{
-				c.radius = 0.55f;
-				c.isTrigger = true;
-			});
+			Reach(gate, 0.55f);
 			GameObject strong = Obj("Strong", gate);
 			Sprite("Model", strong);
 			GameObject weak = Obj("Weak", gate);
@@ -68,38 +111,24 @@
 		/// </summary>
 		static void Camouflage(string name, Vector3 position)
 		{
-			GameObject rock = Obj(name, null, position.x, position.y, position.z);
+			GameObject rock = Root(name, position);
 			Sprite("Model", rock).sharedMaterial.SetFloat("_GlowIntensity", 1f);
 			Sprite("Ledge", rock, 1.5f, -1f, 0f).sharedMaterial.SetFloat("_GlowIntensity", 1f);
 			GameObject spot = Obj("Camouflage Spot", rock);
-			spot.Add<SphereCollider>(c =>
-			{
-				c.radius = 2.5f;
-				c.isTrigger = true;
-			});
+			Reach(spot, 2.5f);
 			spot.Add<CamouflageSpot>(s => s.Color = new Color(0.3f, 0.5f, 0.2f, 1f));
 		}
 
 		/// <summary>A chest that opens when the squid touches it: the lid swings, its glow stops, a sound plays.</summary>
 		static void Chest(string name, Vector3 position)
 		{
-			GameObject chest = Obj(name, null, position.x, position.y, position.z);
-			chest.Add<SphereCollider>(c =>
-			{
-				c.radius = 1f;
-				c.isTrigger = true;
-			});
-			chest.Add<AudioSource>(a =>
-			{
-				a.playOnAwake = false;
-				a.clip = Clip("Chest Open", 1f);
-			});
+			GameObject chest = Root(name, position);
+			Reach(chest, 1f);
+			Sound(chest, "Chest Open", 1f);
 			Transform bottom = Sprite("Chest Bottom", chest).transform;
 			Transform top = Sprite("Chest Top", chest, 0f, 0.5f, 0f).transform;
 			top.localRotation = Quaternion.Euler(295f, 0f, 0f);
-			ParticleSystem glow = Obj("Glow", chest).Add<ParticleSystem>();
-			// Plays from the start, as a system set to play on awake.
-			glow.Play();
+			ParticleSystem glow = Playing(Obj("Glow", chest));
 			ParticleSystem open = Obj("Open", chest).Add<ParticleSystem>(p =>
 			{
 				p.loop = false;
@@ -117,15 +146,11 @@
 		/// <summary>A vent that erupts for 2 s, then rests for 3 s: its hot-water trigger and its smoke go together.</summary>
 		static void Vent(string name, Vector3 position)
 		{
-			GameObject vent = Obj(name, null, position.x, position.y, position.z);
+			GameObject vent = Root(name, position);
 			Sprite("Model", vent);
 			GameObject eruption = Obj("Eruption", vent, 0f, 1.5f, 0f);
-			eruption.Add<SphereCollider>(c =>
-			{
-				c.radius = 1.5f;
-				c.isTrigger = true;
-			});
-			eruption.Add<ParticleSystem>().Play();
+			Reach(eruption, 1.5f);
+			Playing(eruption);
 			vent.Add<ToggleParticle>(t =>
 			{
 				t.onTime = 2f;
@@ -142,20 +167,12 @@
 		/// </summary>
 		static void Frenzy(string name, Vector3 position, Vector3 go)
 		{
-			GameObject root = Obj(name, null, position.x, position.y, position.z);
+			GameObject root = Root(name, position);
 			GameObject spawner = Obj("Encounter Spawner", root, 0f, -2f, 0f);
-			spawner.Add<SphereCollider>(c =>
-			{
-				c.radius = 7f;
-				c.isTrigger = true;
-			});
+			Reach(spawner, 7f);
 			spawner.Add<EncounterSpawner>(s => s.EncounterRootObject = root);
 			GameObject encounter = Obj("Encounter", root);
-			encounter.Add<SphereCollider>(c =>
-			{
-				c.radius = 6f;
-				c.isTrigger = true;
-			});
+			Reach(encounter, 6f);
 			encounter.Add<Encounter>();
 			ResetTimer timer = encounter.Add<ResetTimer>(t =>
 			{
@@ -167,7 +184,16 @@
 				f.PercentForStar = 100f;
 				f.Timer = timer;
 			});
-			FishStats food = Creatures.Fish("Frenzy Fish", null, 0f, 0f, f =>
+			FoodSpawner("Food Spawner", encounter, tracker, FrenzyFish("Frenzy Fish"));
+			GameObject trigger = Obj("Go Trigger", root, go.x - position.x, go.y - position.y, 0f);
+			Reach(trigger, 1.5f);
+			trigger.Add<GoTrigger>(g => g.Encounter = encounter);
+		}
+
+		/// <summary>The frenzy's food: a slow little fish with a solid body that can be eaten.</summary>
+		static FishStats FrenzyFish(string name)
+		{
+			FishStats food = Creatures.Fish(name, null, 0f, 0f, f =>
 			{
 				f.Size = 0.3f;
 				f.Speed = 0.5f;
@@ -175,24 +201,26 @@
 			});
 			food.gameObject.Add<SphereCollider>(c => c.radius = 0.3f);
 			food.gameObject.Add<FunEdible>(f => f.GalleryItem = "w1_FodderSlow");
-			Obj("Food Spawner", encounter).Add<Spawner>(s =>
-			{
-				s.Count = 3;
+			return food;
+		}
+
+		/// <summary>
+		/// A spawner that lays one food fish on each of the frenzy's food spots and counts them on the tracker.
+		/// </summary>
+		static void FoodSpawner(string name, GameObject encounter, FrenzyTracker tracker, FishStats food)
+		{
+			Obj(name, encounter).Add<Spawner>(s =>
+			{
+				s.Count = FrenzyFoodSpots.Length;
 				s.DisableOffscreen = false;
 				s.FrenzyTrackerBar = tracker;
 				s.Object = Host.MakeAsset(food.gameObject).GetComponent<FishStats>();
 				// Laid out by hand in the scene (a blueprint), so the food lies where it was put.
 				s.Distribution = Squid.Spawning.Distribution.Blueprint;
-				Vector3[] spots = { new Vector3(-0.7f, -0.6f, 0f), new Vector3(0.6f, -0.2f, 0f), new Vector3(-0.2f, 0.7f, 0f) };
 				int i = 0;
 				foreach (FenvaVel.Unity.Types.OffsetPlacement spot in s.Blueprint)
-					spot.Position = spots[i++];
-			});
-			Obj("Go Trigger", root, go.x - position.x, go.y - position.y, 0f).Add<SphereCollider>(c =>
-			{
-				c.radius = 1.5f;
-				c.isTrigger = true;
-			}).gameObject.Add<GoTrigger>(g => g.Encounter = encounter);
+					spot.Position = FrenzyFoodSpots[i++];
+			});
 		}
 
 		/// <summary>
@@ -201,14 +229,10 @@
 		/// </summary>
 		static void Trap(string name, Vector3 position)
 		{
-			GameObject model = Obj(name, null, position.x, position.y, position.z);
+			GameObject model = Root(name, position);
 			model.Add<MeshRenderer>(r => r.sharedMaterial = Level.Skin(name + " Skin"));
 			GameObject trap = Obj("Trap Trigger", model);
-			trap.Add<SphereCollider>(c =>
-			{
-				c.radius = 2f;
-				c.isTrigger = true;
-			});
+			Reach(trap, 2f);
 			trap.Add<Trap>(t =>
 			{
 				t.TrapSize = 2f;
@@ -223,12 +247,11 @@
 		/// </summary>
 		static TorpedoDarkArea DarkArea(string name, Vector3 position)
 		{
-			GameObject dark = Obj(name, null, position.x, position.y, position.z);
+			GameObject dark = Root(name, position);
 			dark.layer = LayerMask.NameToLayer("World");
 			dark.Add<SphereCollider>(c => c.radius = 1f);
 			dark.Add<Rigidbody>();
-			ParticleSystem murk = Obj("Murk", dark).Add<ParticleSystem>();
-			murk.Play();
+			ParticleSystem murk = Playing(Obj("Murk", dark));
 			return dark.Add<TorpedoDarkArea>(d =>
 			{
 				d.darkParticles = murk;
@@ -242,12 +265,8 @@
 		/// </summary>
 		static void TorpedoRay(string name, Vector3 position, TorpedoDarkArea dark)
 		{
-			GameObject ray = Obj(name, null, position.x, position.y, position.z);
-			ray.Add<SphereCollider>(c =>
-			{
-				c.radius = 2.5f;
-				c.isTrigger = true;
-			});
+			GameObject ray = Root(name, position);
+			Reach(ray, 2.5f);
 			ray.Add<Rigidbody>();
 			GameObject model = Obj("Model", ray);
 			// The ray plays its clips by their own names: a placeholder clip of a second for each.
@@ -258,12 +277,7 @@
 			GameObject sparks = Obj("Sparks", ray);
 			sparks.Add<MeshRenderer>();
 			ParticleSystem particles = sparks.Add<ParticleSystem>(p => p.duration = 1f);
-			Obj("Hum", ray).Add<AudioSource>(a =>
-			{
-				a.playOnAwake = false;
-				a.clip = Clip("Hum", 2f);
-				a.loop = true;
-			});
+			Sound(Obj("Hum", ray), "Hum", 2f).loop = true;
 			ray.Add<TorpedoRay>(t =>
 			{
 				t.inkTimeout = 10f;
